The paste-mask expansion rule spells out its tracked properties twice, once for comparing against a snapshot and once for comparing against another rule. Nothing keeps the names, value types and order in step, so a property renamed or added in one list can be missed in the other. The pairing of name and state should exist once, with change tracking behaving exactly as it does today.

Both overloads of GetPropertiesState build a four-entry list by hand: Expansion, Percents, UsePercents, UsePaste, in that order, with the same nameof keys and the same StateObject type arguments. The only real difference is where the original value comes from. One list hands over the field itself, for example expansion, so the value is captured at that moment. The other hands over a lambda such as () => typedSource.Expansion, so the source is read later. Everything else is repetition, and the Is...Changed lookups depend on those repeated keys.

I want the shared part, which name goes with which state and in what order, in one private method, CreatePropertyStates. It takes the four states already built and wraps them in PropertyState entries. Each overload then says only what is particular to it: a captured value or a deferred read. Since the parameter types already spell out LengthValue, RelativePercentValue and bool, the calls can use target-typed new and the type arguments need not be repeated either.

The tempting alternative is to have the snapshot overload call the other one with this as the source. That would be wrong: both lambdas would read the same live property, and no edit would ever show as a change. Turning the snapshot into lambdas over captured locals would avoid that, but it would switch to the other StateObject constructor, and I would have to check that the two behave alike. A generic helper per entry would still leave the names listed twice, and might need a type constraint. Passing finished states keeps each constructor call as it is.

Take a rule whose Expansion is 0 mils when the snapshot is made and is then set to 4 mils. Today the "Expansion" entry holds the captured 0 and a lambda that returns 4; afterwards it holds the same pair under the same key. With a source rule at 2 mils that later moves to 3, the deferred lambda yields 3 once it is evaluated after that move, both before and after. The cast to PasteMaskExpansionData stays ahead of the list, so a wrong source type still fails there.

The one new risk is that usePercentsState and usePasteState are both StateObject<bool>, so swapped arguments would compile. I name the arguments at both calls to make such a slip obvious. The remark beside the lookups says the matching keys sit in GetPropertiesState, so it has to point to the new method instead. A test should pin down the four keys and their order for both overloads, and should flip UsePaste alone and then UsePercents alone, checking that only the matching flag reports a change.

@@ -69,7 +69,7 @@
 
     public bool IsPercentsChanged => ModelStates[nameof(Percents)].IsChanged;
     /// <summary>
-    /// Each lookup uses the same nameof key as the matching entry in GetPropertiesState, so
+    /// Each lookup uses the same nameof key as the matching entry in CreatePropertyStates, so
     /// renaming a property means changing both places together.
     /// </summary>
     public bool IsUsePercentsChanged => ModelStates[nameof(UsePercents)].IsChanged;
@@ -114,13 +114,11 @@
     {
         // Each entry pairs the field's value at this moment with a lambda that reads the live
         // property, so a later edit can be compared against this snapshot.
-        return new List<PropertyState>
-        {
-            new PropertyState(nameof(Expansion), new StateObject<LengthValue>(expansion, () => Expansion)),
-            new PropertyState(nameof(Percents), new StateObject<RelativePercentValue>(percents, () => Percents)),
-            new PropertyState(nameof(UsePercents), new StateObject<bool>(usePercents, () => UsePercents)),
-            new PropertyState(nameof(UsePaste), new StateObject<bool>(usePaste, () => UsePaste))
-        };
+        return CreatePropertyStates(
+            expansionState: new(expansion, () => Expansion),
+            percentsState: new(percents, () => Percents),
+            usePercentsState: new(usePercents, () => UsePercents),
+            usePasteState: new(usePaste, () => UsePaste));
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
@@ -129,14 +127,28 @@
         // the source's values are read when the state is evaluated.
         var typedSource = (PasteMaskExpansionData)source;
 
+        return CreatePropertyStates(
+            expansionState: new(() => typedSource.Expansion, () => Expansion),
+            percentsState: new(() => typedSource.Percents, () => Percents),
+            usePercentsState: new(() => typedSource.UsePercents, () => UsePercents),
+            usePasteState: new(() => typedSource.UsePaste, () => UsePaste));
+    }
+
+    /// <summary>
+    /// The one place that pairs each property's name with its state, for both overloads above.
+    /// </summary>
+    private static List<PropertyState> CreatePropertyStates(
+        StateObject<LengthValue> expansionState,
+        StateObject<RelativePercentValue> percentsState,
+        StateObject<bool> usePercentsState,
+        StateObject<bool> usePasteState)
+    {
         return new List<PropertyState>
         {
-            new PropertyState(nameof(Expansion),
-                new StateObject<LengthValue>(() => typedSource.Expansion, () => Expansion)),
-            new PropertyState(nameof(Percents),
-                new StateObject<RelativePercentValue>(() => typedSource.Percents, () => Percents)),
-            new PropertyState(nameof(UsePercents), new StateObject<bool>(() => typedSource.UsePercents, () => UsePercents)),
-            new PropertyState(nameof(UsePaste), new StateObject<bool>(() => typedSource.UsePaste, () => UsePaste))
+            new PropertyState(nameof(Expansion), expansionState),
+            new PropertyState(nameof(Percents), percentsState),
+            new PropertyState(nameof(UsePercents), usePercentsState),
+            new PropertyState(nameof(UsePaste), usePasteState)
         };
     }
 }
